When removing a trigger rule fails and the server gives no response, or reports a failure without any error text, nothing is recorded and the rule just stays in the grid. Log both cases with the rule ids involved so support can trace them. What the user sees should stay the same.

TriggerDeleteRule posts to CheckList/RemoveChecklistRule, and a failure reaches the log only as an exception. When the reply carries an error text, that text is thrown and the catch logs and shows it. The block that throws has no counterpart for a reply without text, so control simply runs out of the try. A null response fares the same: the comment at the Post call says it skips both result branches and leaves local data untouched, and nothing follows those branches to note it.

I give each silent outcome its own log entry through a small private method that calls oTools.ErrorLog. Throwing a new Exception would be shorter, since the catch already logs, but the thrown text is also meant for the user, so it would put a new warning on screen. The method has its own try with an empty catch, because a logging failure escaping into the surrounding catch could otherwise surface as a message. TriggerDeleteRule is called from two other places in the program, both without arguments, and its signature does not move.

Take a selected rule 41 with no related rule, and a null response. Today the method ends with no trace. With the change, the log gets "RemoveChecklistRule returned no response. RULE_ID=41, related RULE_ID=-1", where -1 means no related rule was sent. If the reply instead holds two entries, both with ProcessStatus 0 and no text, the entry reads "RemoveChecklistRule failed without an error text: ProcessStatus=0, failed entries=2 of 2", followed by the same id suffix. The counts come from oErrors, which already collects the entries that did not succeed.

The comment at the Post call needs to mention the logging, since a null response no longer passes unnoticed. A test should pin down one log entry and no message box for each silent case, and should confirm that a reply with error text still follows the throwing path and is logged only once. It should also make ErrorLog throw and check that nothing reaches the user.

@@ -167,7 +167,7 @@
                 }
 
                 // Post returns the response directly. A null response skips both result branches
-                // and leaves the local data untouched.
+                // and leaves the local data untouched; it is only logged.
                 response = objcWebAPI.Post<ChecklistRuleRequest, ProcessResponse>("CheckList/RemoveChecklistRule", request);
                 // An empty Token in the reply is taken as an expired session. Relogin refreshes
                 // oTools.sToken, and only when it returns 1 is the same request posted once more
@@ -247,6 +247,14 @@
                         // as a warning.
                         throw new Exception(response.ProcessDetails[0].ErrorDetails[0].ErrorMsg);
                     }
+                    else
+                    {
+                        LogTriggerDeleteFailure("RemoveChecklistRule failed without an error text: ProcessStatus=" + response.ProcessDetails[0].ProcessStatus + ", failed entries=" + oErrors.Count + " of " + response.ProcessDetails.Count, iRuleId, rELATED_RULE_ID);
+                    }
+                }
+                else if (response == null)
+                {
+                    LogTriggerDeleteFailure("RemoveChecklistRule returned no response", iRuleId, rELATED_RULE_ID);
                 }
             }
             catch (Exception ex)
@@ -263,6 +271,20 @@
                 // Blank messages are not shown.
                 if (ex.Message.ToString().Trim().Length > 0)
                     MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        /// <summary>
+        /// Logs a rule removal that failed with no text to show the user. iRelatedRuleId is -1
+        /// when no related rule was sent. A failure while logging is swallowed.
+        /// </summary>
+        private void LogTriggerDeleteFailure(string sReason, int iRuleId, int iRelatedRuleId)
+        {
+            try
+            {
+                oTools.ErrorLog(sReason + ". RULE_ID=" + iRuleId.ToString() + ", related RULE_ID=" + iRelatedRuleId.ToString(), sReason, "TriggerDeleteRule", this.Name, this.GetType().Namespace);
+            }
+            catch
+            {
             }
         }
         private void btnTriggerAddRule_Click(object sender, System.EventArgs e)
